The floor-plan page can fail without leaving a trace: an exception while it is being prepared on appearing is discarded, and a page that comes up without its view model says nothing. Both cases should be recorded with enough detail to diagnose them, without changing what the page does.

Two spots in this page hide trouble. In the constructor, model comes from an "as" cast of BindingContext, which yields null instead of throwing when the context is missing or of another type, so the surrounding catch never learns of it. On appearing, the try block that ends by setting CheckboxShowServerName.IsChecked closes with an empty catch, so whatever goes wrong in it disappears completely.

For the missing model I report once, at the end of the constructor's try, instead of in each handler that needs the model; a report per tap would only repeat the same fact. The check sits after the ItemTemplate assignment so that the reporting cannot get in the way of that setup. The only logger call I know here takes a text and an exception, so I build an InvalidOperationException that carries the type actually found, and I do not throw it. For the appearing path I keep the catch, because letting the exception out would change how the page behaves, and send the exception to the local log first and then to Crashes.

Take a BindingContext that is null: today model is null and nothing is written; afterwards the log gets an exception reading "BindingContext is null, expected FullServiceViewModel". Take a load of the XAML that fails before the checkbox exists: the constructor's catch covers that failure, but the later IsChecked assignment then throws a NullReferenceException that vanishes today. Afterwards it is logged under "OnAppearing on FullServiceView", together with the note that the model is missing.

The page is still constructed in both cases, so the dine-in test that expects FullServiceView as the current page is unaffected. A test should pin down that a correct context produces no new entry, that a null or foreign one produces exactly one from the constructor, and that a failure on appearing is recorded yet does not escape. How the log can be read from a test still has to be checked.

@@ -78,6 +78,15 @@
                 this.InitializeComponent();
                 this.model = BindingContext as FullServiceViewModel;
                 listViewAreas.ItemTemplate = LoadDataTemplate();
+
+                if (this.model == null)
+                {
+                    // The handlers return quietly when there is no model, so the type found
+                    // instead is recorded once here.
+                    var found = BindingContext?.GetType().FullName ?? "null";
+                    MireTraOderLogger.Error("Missing model on " + nameof(FullServiceView),
+                        new InvalidOperationException("BindingContext is " + found + ", expected " + nameof(FullServiceViewModel)));
+                }
             }
             catch (Exception ex)
             {
@@ -279,7 +288,14 @@
                 // even after another page changes it.
                 this.CheckboxShowServerName.IsChecked = AppSettings.ShowServerName;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the page still appears; the model state helps to tell a broken
+                // page from a failed load.
+                var modelState = this.model == null ? "missing" : "present";
+                MireTraOderLogger.Error("OnAppearing on " + nameof(FullServiceView) + ", model " + modelState, ex);
+                Crashes.TrackError(ex);
+            }
         }
         protected override void OnDisappearing()
         {
